When a user's installation fails, the tool asks "Would you like to retry installation for this user? y/n" and waits for an answer. If a whole run of users fails for the same reason, for example a missing permission, the operator has to answer for every single one. Operators want to decline retries once for the rest of the run, so unattended runs are possible.

Today the catch block in InstallAppForUsers logs the failure and the stack trace, prints the y/n question and reads a line. Only "y", after trimming and lowercasing, loops back through the surrounding while (true) to retry the same user. Every other answer breaks out to the next user. The prompt holds no state between users, so each failure blocks the console again. With pages of up to usersCount (999) users, or many CSV batches, an error shared by every user turns the run into hundreds of identical prompts.

I want a third answer, "a", that means "no, and stop asking". I will keep it in a static flag next to the other run-wide statics such as domain and message, because InstallAppForUsers is called once per page or batch. A local variable would reset on each call and the prompts would return with the next page. Once the flag is set, the catch block still logs the error and stack trace so no failure is hidden. It then logs that the user is skipped and breaks, without touching the console. I prefer a prompt answer to a new menu question in GetInstallationMode or GetUpgradeMode. The operator can only decide this after seeing what the failures look like, and keeping the interactive default leaves today's flow unchanged for anyone who never types "a".

The existing answers keep their meaning. "y" still retries, "n" still moves on, and any unrecognised text still moves on without retrying. The old comment says any answer other than "y" skips the user. That stays true for a single user, but it needs to mention "a" as well, so I will rewrite it. The prompt text grows to list the new option. A retry that was already chosen with "y" is unaffected. If that retry fails again after "a" was given earlier, it is skipped without a prompt, which is what the operator asked for. ReadLine returning null at end of input still throws exactly as before. I am not changing that here.

Example with the current code: three users in a row fail with the same error, and the operator must type "n" three times, once at each prompt. With the change, the operator types "a" at the first prompt. The first user is skipped and a line records that retries are declined for the rest of the run. The second and third users each get their failure logged plus a "Skipped retry for user 2 …" and "Skipped retry for user 3 …" line, with no prompt. If the answer is "Y " instead, the first user is retried immediately, as today.

A test should feed "a" to standard input on the first failure and check two things: later failures across a second InstallAppForUsers call read nothing more from the console, and each one still produces its failure log line. A second case should confirm that "y" retries and "n" skips exactly as before.

@@ -41,6 +41,12 @@
         private static string message;
 
         /// <summary>
+        /// Set when the operator answers "a" at the retry prompt; later failed users are then
+        /// logged and skipped for the rest of the run without asking again.
+        /// </summary>
+        private static bool skipAllRetries = false;
+
+        /// <summary>
         /// Static, so a single log file is created when Program is first used and is shared by all
         /// methods until Main's finally block disposes it.
         /// </summary>
@@ -185,14 +191,31 @@
                     {
                         logger.Log(string.Format("Failed to install app for user {0} {1}. Error: {2}.", usersProcessed, user.Mail, e.Message));
                         logger.Log(e.StackTrace);
-                        System.Console.WriteLine("Would you like to retry installation for this user? y/n");
+
+                        // After an "a" answer the prompt is no longer shown and the failed user is
+                        // skipped straight away.
+                        if (skipAllRetries)
+                        {
+                            logger.Log(string.Format("Skipped retry for user {0} {1} as retries were declined for all remaining users.", usersProcessed, user.Mail));
+                            break;
+                        }
+
+                        System.Console.WriteLine("Would you like to retry installation for this user? y/n/a (a = no, and do not ask again for remaining users)");
                         var shouldRetry = System.Console.ReadLine();
-
-                        // Any answer other than "y", after trimming and lowercasing, moves on
+                        var retryAnswer = shouldRetry.ToLower().Trim();
+
+                        // After trimming and lowercasing, "y" retries this user, "a" skips it and
+                        // every later failed user without prompting, and any other answer moves on
                         // without retrying.
-                        if (shouldRetry.ToLower().Trim() == "y")
+                        if (retryAnswer == "y")
                         {
                             continue;
+                        }
+
+                        if (retryAnswer == "a")
+                        {
+                            skipAllRetries = true;
+                            logger.Log("Retries declined for all remaining users.");
                         }
 
                         break;
